When a presence detection group has no value for one of its four timeouts, the writer always supplies an explicit null, which overrides any default the table declares for that column. Callers should be able to choose to have unset timeouts left out. Unless they choose that, the output must stay as it is.

GetDataDictionary adds InitialVacancyTimeoutInSeconds, DelayedVacancyTimeoutInSeconds, GracePeriodTimeoutInSeconds and FailsafeTimeoutSeconds unconditionally, so a null property becomes a key with a null value. SQLite only applies a column default when the column is absent from the INSERT. An explicit null is stored as null, so a caller who wants the table's default for an unset timeout has no way to ask for it here.

I want this to be opt-in, because some readers probably treat a null timeout as meaningful. A boolean property, OmitUnsetTimeouts, is false until someone sets it, which keeps the present behaviour. The processor transfer code registers the shared Instance, so turning the option on there would affect that code too. The comment on the property therefore tells callers to set it on a writer of their own. I prefer this to filtering every null in the finished dictionary, because a null ParentID or Name says something different from a timeout nobody configured, and those columns should keep their present handling. The null test goes into one small helper, AddTimeout, which takes the value as object, so a nullable number without a value arrives as a plain null.

Take a group whose initial timeout is 300 and whose grace period is null. Today the dictionary holds 300 under "InitialVacancyTimeoutInSeconds" and null under "GracePeriodTimeoutInSeconds". With the option off it still holds both. With it on, the first entry is the same and the second key is missing. A timeout of 0 is a real value and is kept in both modes.

Tests should pin down the default output with null timeouts, the omitted keys with the option on, the retained 0, and a null Name that still appears. One thing still has to be checked: whether the base writer builds its column list separately for each object. If it reuses one list for a whole batch, groups with different unset timeouts could not share that batch. The effect on an existing row also depends on the statement the base issues, since an UPDATE would leave an omitted column at its old value.

@@ -39,6 +39,18 @@
             }
         }
 
+        // When true, a timeout that is null is left out of the dictionary, so the column default
+        // can apply. Instance is shared by all callers, so set this on a writer of your own.
+        public bool OmitUnsetTimeouts { get; set; }
+
+        private void AddTimeout(Dictionary<string, object> dataDictionary, string columnName, object timeout)
+        {
+            if (timeout != null || !OmitUnsetTimeouts)
+            {
+                dataDictionary.Add(columnName, timeout);
+            }
+        }
+
         public override SQLiteTables SQLiteTable
         {
             get
@@ -66,11 +78,11 @@
                 dataDictionary.Add(TableColumnsEnum.PresenceDetectionGroupTableColumns.SortOrder.ToString(), presenceDetectionGroupData.SortOrder);
                 dataDictionary.Add(TableColumnsEnum.PresenceDetectionGroupTableColumns.Name.ToString(), presenceDetectionGroupData.Name);
                 // The four timeouts are copied unchanged, with no unit conversion or range check,
-                // and a null property is stored as a null value.
-                dataDictionary.Add(TableColumnsEnum.PresenceDetectionGroupTableColumns.InitialVacancyTimeoutInSeconds.ToString(), presenceDetectionGroupData.InitialVacancyTimeoutInSeconds);
-                dataDictionary.Add(TableColumnsEnum.PresenceDetectionGroupTableColumns.DelayedVacancyTimeoutInSeconds.ToString(), presenceDetectionGroupData.DelayedVacancyTimeoutInSeconds);
-                dataDictionary.Add(TableColumnsEnum.PresenceDetectionGroupTableColumns.GracePeriodTimeoutInSeconds.ToString(), presenceDetectionGroupData.GracePeriodTimeoutInSeconds);
-                dataDictionary.Add(TableColumnsEnum.PresenceDetectionGroupTableColumns.FailsafeTimeoutSeconds.ToString(), presenceDetectionGroupData.FailsafeTimeoutSeconds);
+                // and a null property is stored as a null value unless OmitUnsetTimeouts is set.
+                AddTimeout(dataDictionary, TableColumnsEnum.PresenceDetectionGroupTableColumns.InitialVacancyTimeoutInSeconds.ToString(), presenceDetectionGroupData.InitialVacancyTimeoutInSeconds);
+                AddTimeout(dataDictionary, TableColumnsEnum.PresenceDetectionGroupTableColumns.DelayedVacancyTimeoutInSeconds.ToString(), presenceDetectionGroupData.DelayedVacancyTimeoutInSeconds);
+                AddTimeout(dataDictionary, TableColumnsEnum.PresenceDetectionGroupTableColumns.GracePeriodTimeoutInSeconds.ToString(), presenceDetectionGroupData.GracePeriodTimeoutInSeconds);
+                AddTimeout(dataDictionary, TableColumnsEnum.PresenceDetectionGroupTableColumns.FailsafeTimeoutSeconds.ToString(), presenceDetectionGroupData.FailsafeTimeoutSeconds);
                 dataDictionary.Add(TableColumnsEnum.PresenceDetectionGroupTableColumns.PrimaryProcID.ToString(), presenceDetectionGroupData.PrimaryProcID);
 
             }
